The main screen only knows its tabs by position. The shelf is "index 0" and the profile is "index 2", and these numbers are scattered across the page. Whatever is not index 2 is treated as the shelf. A reading-now tab that stays selected is therefore traced as the shelf and triggers the shelf's review prompt. A page that is not one of the tabs is traced as the shelf, and -1 is stored as the selected tab.

Each tab should be identified by what it is. Tracing, the review prompt and the saved selection should follow the actual tab. The stored index values must stay as they are today.

The page builds three tabs in a fixed order and then refers to them only by number. The constructor adds the shelf, reading now and profile to TabbedPage.Children. OpenBookIfReadingNowTap reads TabbedPage.Children[0] as the shelf, and so does the SetShelfAsCurrentPage handler in OnAppearing. OnCurrentPageChanged takes Children.IndexOf(CurrentPage) and checks only whether the result is 2. The comments already admit that "tab order matters" and list which index means what. That is a sign the meaning lives in the comments rather than in the code.

The split on index 2 is a real bug, not just a style issue. The else branch traces TraceEntry.MyShelf and calls ReviewServiceHelper.ShowPreReviewScreen for every index that is not 2. That covers index 1 and it covers -1.

Index 1 reaches that branch whenever OpenBookIfReadingNowTap returns null. It does so when the shelf tab does not unwrap to an IOpenBookPage, or when the reading-now NavigationPage has something other than ReadingNowPage on top. In those cases the user is on reading now, yet the trace says shelf and the shelf's pre-review screen may appear. The tracing service clearly knows TraceEntry.ReadingNow, because the redirect branch already uses it.

Index -1 is the comment's own example of CurrentPage not being among Children. It is traced as the shelf, the review helper runs, and -1 is written to SelectedMainTabKey. The next launch rejects -1 in the range check and falls back to the shelf. So the practical result is that a valid saved selection is overwritten with garbage.

I want each tab to carry its role. A private enum MainTab gets MyShelf, ReadingNow and Profile with explicit values 0, 1 and 2. Those values are exactly the positions the tabs are added at, and exactly what is stored under SelectedMainTabKey today. Keeping the numbers explicit matters because the stored preference is saved data from earlier runs. A user who last had the profile open has 2 stored, and that must still restore the profile. The enum comment will say the values must not be renumbered.

Alongside the enum, a dictionary from MainTab to Page records which page object belongs to which role. Three small helpers go with it. AddTab records the page and appends it to TabbedPage.Children. GetTabPage returns the page for a role. GetTab returns the role of a page, or null when the page is none of the three.

AddTab also throws an InvalidOperationException if the role's value is not the current child count. Adding tabs in a different order would silently break the agreement between positions and stored indexes, so this checks the invariant the enum relies on. With the constructor's fixed order it never fires.

I considered two alternatives. One is to keep position lookups and just add a branch for index 1 and an early return for -1. That fixes the two symptoms but leaves the magic 0 in two more places, and a future fourth tab would again be classified as the shelf by default. The other is to derive the role from the page type, such as ReadingNowPage or ProfilePage. That does not work well because the shelf can be either ShelfPage or TabletShelfPage depending on Device.Idiom, and reading now is wrapped in a NavigationPage. Recording the role at the moment the tab is created avoids both problems. It also compares the exact page instances that sit in the tab bar, which is what IndexOf did.

One ordering detail matters. When the first child is added, Xamarin.Forms makes it the current page, and OnCurrentPageChanged probably runs right there, inside AddTab. That is why AddTab records the page in the dictionary before appending it to TabbedPage.Children. In that first pass GetTab(CurrentPage) then finds MyShelf, just as IndexOf found 0 before. The dictionary is a field initializer, so it already exists before the constructor body runs. OpenBookIfReadingNowTap only asks for GetTabPage(MainTab.MyShelf) when the current page is ReadingNowPage, and by then the shelf has been recorded.

Restoring the saved tab changes from a bounds check to Enum.IsDefined(typeof(MainTab), selectedMainTab). The cast value is then looked up through GetTabPage. For the three tabs this accepts exactly 0, 1 and 2, as the old check on TabbedPage.Children.Count did. A stored 5 still keeps the default page, and so does a stored -1. The SetShelfAsCurrentPage handler and OpenBookIfReadingNowTap switch to GetTabPage(MainTab.MyShelf), which returns the same instance as before.

The tail of OnCurrentPageChanged becomes a switch on the role. Profile traces TraceEntry.Profile. ReadingNow, reached only when the redirect did not happen, traces TraceEntry.ReadingNow and shows no review prompt. MyShelf keeps tracing TraceEntry.MyShelf and calling ShowPreReviewScreen. If GetTab returns null, the method returns after the unsubscribe and resubscribe work, with no tracing and no write to preferences, so the last real selection survives. The value written is (int)currentTab.Value, which is the same number IndexOf produced for the three tabs.

The old code mixed Children.IndexOf with TabbedPage.Children elsewhere. Both are probably the same collection on this ExtendedTabbedPage, but with the dictionary the question no longer matters. The unsubscribe loop over TabbedPage.Children and the early-return redirect branch stay as they are. The constructor comments about index 0 and index 2 become false, as does the comment explaining that -1 is traced as the shelf, so I rewrite them to describe lookup by role. I also need System.Collections.Generic for the dictionary.

Here are a few concrete cases. Suppose the shelf page is not an IOpenBookPage and the user taps reading now. Today currentPageIndex is 1, the entry is MyShelf, the pre-review screen may show, and 1 is stored. Afterwards the entry is ReadingNow, no pre-review runs, and 1 is still stored. Suppose instead the user taps the profile. Before and after alike, the entry is Profile and 2 is stored. Finally, suppose CurrentPage is some page outside the tab list. Today that gives a MyShelf trace, a possible review prompt and -1 in preferences. Afterwards nothing is traced and the previous value, say 2, stays stored.

Callers only construct the page with new MainPage(), from App and from both login view models. That still compiles and behaves the same at startup. Tests should pin down five things. A stored 0, 1 or 2 restores the matching tab. Out-of-range values fall back to the shelf. Reading now without a redirect traces ReadingNow and skips ShowPreReviewScreen. The shelf still triggers the review helper. A page outside the tabs neither traces nor overwrites SelectedMainTabKey.

@@ -7,6 +7,7 @@
  * messages trigger sign-out cleanup, a refresh of the reading-now button and a jump to the shelf.
  */
 using System;
+using System.Collections.Generic;
 using Autofac;
 using AlvoVex.Controls;
 using AlvoVex.Helpers;
@@ -24,6 +25,19 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MainPage : ExtendedTabbedPage
     {
+        /// <summary>
+        /// The main tabs. Each value is the tab's position and also the index stored under
+        /// SelectedMainTabKey, so the values must not be renumbered.
+        /// </summary>
+        private enum MainTab
+        {
+            MyShelf = 0,
+            ReadingNow = 1,
+            Profile = 2
+        }
+
+        private readonly Dictionary<MainTab, Page> tabPages = new Dictionary<MainTab, Page>();
+
         private TabBarViewModel viewModel;
 
         public MainPage()
@@ -49,20 +63,20 @@
             }
 
             // Index saved by OnCurrentPageChanged in an earlier run, defaulting to 0 (shelf). It
-            // is range-checked below, so for example a stored 5 with three tabs keeps the default
-            // page.
+            // is only used when it names one of the main tabs, so for example a stored 5 keeps the
+            // default page.
             int selectedMainTab = DependencyService.Resolve<IPreferences>().Get(PreferencesConstants.SelectedMainTabKey, 0);
 
-            // Tab order matters: index 0 is taken as the shelf by OpenBookIfReadingNowTap and the
-            // SetShelfAsCurrentPage handler, and index 2 as the profile in OnCurrentPageChanged.
-            // Only reading now is wrapped in a NavigationPage.
-            TabbedPage.Children.Add(CreateContentPage(shelfPage, StringResources.MyShelfPageTitle, "ic_tab_shelf.png", "MyShelf"));
-            TabbedPage.Children.Add(CreateNavigationPage(new ReadingNowPage(), StringResources.ReadingNowTitle, "ic_tab_reading_now.png", "ReadingNow"));
-            TabbedPage.Children.Add(CreateContentPage(new ProfilePage(), StringResources.ProfileTitle, "ic_tab_profile.png", "Profile"));
-
-            if (0 <= selectedMainTab && selectedMainTab < TabbedPage.Children.Count)
-            {
-                CurrentPage = TabbedPage.Children[selectedMainTab];
+            // Each tab is recorded under its role and added at the position equal to its MainTab
+            // value; the rest of the page looks tabs up by role instead of by position. Only
+            // reading now is wrapped in a NavigationPage.
+            AddTab(MainTab.MyShelf, CreateContentPage(shelfPage, StringResources.MyShelfPageTitle, "ic_tab_shelf.png", "MyShelf"));
+            AddTab(MainTab.ReadingNow, CreateNavigationPage(new ReadingNowPage(), StringResources.ReadingNowTitle, "ic_tab_reading_now.png", "ReadingNow"));
+            AddTab(MainTab.Profile, CreateContentPage(new ProfilePage(), StringResources.ProfileTitle, "ic_tab_profile.png", "Profile"));
+
+            if (Enum.IsDefined(typeof(MainTab), selectedMainTab))
+            {
+                CurrentPage = GetTabPage((MainTab)selectedMainTab);
             }
 
             MessagingCenter.Subscribe<object>(
@@ -96,7 +110,7 @@
             // shelf only happens while this page is shown.
             MessagingCenter.Subscribe<object>(this, "SetShelfAsCurrentPage", obj =>
             {
-                CurrentPage = TabbedPage.Children[0];
+                CurrentPage = GetTabPage(MainTab.MyShelf);
             });
         }
 
@@ -145,21 +159,34 @@
                 currentPage.OnPageAppearing();
             }
 
-            var currentPageIndex = Children.IndexOf(CurrentPage);
-
-            // Index 2 is the profile tab. Any other index, including -1 when CurrentPage is not
-            // among Children, is traced as the shelf and passed to the pre-review helper.
-            if (currentPageIndex == 2)
-            {
-                tracingService.AddEntry(TraceEntry.Profile);
-            }
-            else
-            {
-                tracingService.AddEntry(TraceEntry.MyShelf);
-                ReviewServiceHelper.ShowPreReviewScreen(Navigation);
-            }
-
-            DependencyService.Resolve<IPreferences>().Set(PreferencesConstants.SelectedMainTabKey, currentPageIndex);
+            var currentTab = GetTab(CurrentPage);
+
+            // A page that is not one of the main tabs is neither traced nor stored, so the saved
+            // selection keeps pointing at the last real tab.
+            if (currentTab == null)
+            {
+                return;
+            }
+
+            switch (currentTab.Value)
+            {
+                case MainTab.Profile:
+                    tracingService.AddEntry(TraceEntry.Profile);
+                    break;
+
+                case MainTab.ReadingNow:
+                    // Reached when the redirect to the shelf does not happen, for example when the
+                    // shelf cannot open books, so reading now stays selected.
+                    tracingService.AddEntry(TraceEntry.ReadingNow);
+                    break;
+
+                default:
+                    tracingService.AddEntry(TraceEntry.MyShelf);
+                    ReviewServiceHelper.ShowPreReviewScreen(Navigation);
+                    break;
+            }
+
+            DependencyService.Resolve<IPreferences>().Set(PreferencesConstants.SelectedMainTabKey, (int)currentTab.Value);
         }
 
         /// <summary>
@@ -181,8 +208,8 @@
         {
             if (currentPage != null && currentPage is ReadingNowPage)
             {
-                var shelfPage = TabbedPage.Children[0];
-                var openBookPage = GetCurrentPageIfCasted(TabbedPage.Children[0]) as IOpenBookPage;
+                var shelfPage = GetTabPage(MainTab.MyShelf);
+                var openBookPage = GetCurrentPageIfCasted(shelfPage) as IOpenBookPage;
 
                 if (openBookPage != null)
                 {
@@ -211,6 +238,46 @@
             if (page is NavigationPage navigationPage && navigationPage.CurrentPage is BasePage castedPageIn)
             {
                 return castedPageIn;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Records a page under its role and adds it as the next tab. Tabs must be added in the
+        /// order of their MainTab values so that positions and stored indexes agree. The page is
+        /// recorded before it is added because adding the first tab already changes CurrentPage.
+        /// </summary>
+        private void AddTab(MainTab tab, Page page)
+        {
+            if ((int)tab != TabbedPage.Children.Count)
+            {
+                throw new InvalidOperationException($"Tab {tab} must be added at position {(int)tab}.");
+            }
+
+            tabPages[tab] = page;
+            TabbedPage.Children.Add(page);
+        }
+
+        /// <summary>
+        /// Returns the tab page recorded for the given role.
+        /// </summary>
+        private Page GetTabPage(MainTab tab)
+        {
+            return tabPages[tab];
+        }
+
+        /// <summary>
+        /// Returns the role of a tab page, or null when the page is not one of the main tabs.
+        /// </summary>
+        private MainTab? GetTab(Page page)
+        {
+            foreach (var entry in tabPages)
+            {
+                if (entry.Value == page)
+                {
+                    return entry.Key;
+                }
             }
 
             return null;
